Creating a custom field needs the whole Jira key in both Type and SearcherKey, so even a plain text field means typing two long strings exactly. Let both inputs also take the short name of one of Jira's built-in types or searchers, such as textfield or textsearcher. When Type is a short name for a common text, URL, number, date, choice, label or user type and SearcherKey is left blank, the field should get a searcher that suits it, so that it can be searched. Inputs that give a whole type key and a whole or blank searcher key must send what they send today.

BuildFieldBody reads Type and SearcherKey from the input row and puts type into the JSON body exactly as it came. The comment above the description check says the same holds for searcherKey: it is always written, even when the input leaves it empty. Nothing between the input and the body knows how Jira names its own field types, so the whole burden of spelling the keys falls on whoever fills in the row.

Those keys are long and mostly identical. Every built-in type and searcher shares the prefix com.atlassian.jira.plugin.system.customfieldtypes, then a colon, then a short name. Only the short name carries a choice. With Name "Region", Type "textfield" and a blank SearcherKey, the present body has /json/type set to "textfield" and an empty searcherKey. Jira probably rejects that type, since it is not a complete key, and even with a complete one the blank searcher does nothing to make the field searchable.

The colon is what tells the two forms apart. A whole key names a plugin and a module with a colon between them, and a short name has none. So ExpandBuiltInKey returns a value untouched if it is empty or contains a colon, and otherwise puts the prefix in front. This also keeps types that come from add-ons working, because their keys have their own plugin part and a colon, and they never get the built-in prefix by mistake.

The blank searcher is a separate matter. I take the usual searcher from the short type name, before the type is expanded, through UsualSearcher. With the same "Region" row, the new lines give a type of com.atlassian.jira.plugin.system.customfieldtypes:textfield and a searcherKey of com.atlassian.jira.plugin.system.customfieldtypes:textsearcher. Two short words, or really one, now do what took two full keys.

I considered filling a blank searcher for whole type keys too, which would mean stripping the prefix before the lookup. I decide against it. A row with a whole type key and a blank SearcherKey is a request somebody may already be sending on purpose, and its body should not change under them. Because the lookup matches bare names only, a whole key falls through to the default branch, the result is null, and the blank value stays just as it was read, whether that is null or an empty string. For example, Type "com.atlassian.jira.plugin.system.customfieldtypes:float" with SearcherKey "com.atlassian.jira.plugin.system.customfieldtypes:numberrange" gives the same two values under the present lines and the new ones.

Another route would be a new input or setting that switches short names on. That adds something to configure without buying any safety, since a value without a colon is hardly a usable key today. The step is also created with no constructor arguments by the code that runs it, so keeping everything inside the body building means that call stays as it is. A lookup that maps every short type to its full key would be a further option, but it would have to list each type Jira has. Prefixing lets a built-in type that the searcher list does not mention still be written by its short name.

The searcher list itself covers the common types. Text types get textsearcher, url gets exacttextsearcher, the two date types get their range searchers, and the single and multiple choice types share multiselectsearcher, with cascadingselect having its own. Labels and the user pickers round it off. For float there are two reasonable answers, and I pick exactnumber; anyone who wants ranges can now write numberrange in SearcherKey. These pairings come from my knowledge of Jira's field types, so they still have to be checked against a live instance.

Some edges remain. An empty Type stays empty and does not turn into a bare prefix. A short type outside the list, such as project, is expanded, but a blank searcher stays blank for it. Short names are matched as written, so "TextField" gets the prefix with that casing and no searcher; I would sooner let Jira refuse it than guess at what was meant. An explicit SearcherKey always wins over the usual one, and short and whole forms can be mixed freely between the two inputs.

Two comments need attention. The one about what is always written talks about the input leaving values empty, which is no longer the full story for searcherKey, so it should say when an empty one can still get through. The header comment should mention short names as well, since that is where someone learns what the step accepts.

A test should read the body for a handful of rows: textfield with a blank searcher, float with numberrange, a whole add-on key with a whole searcher, and a whole built-in key with a blank searcher. The last two matter most, because they pin down that existing rows pass through unchanged. I would add an empty Type and a short type without a usual searcher, to fix both fall-through cases.

@@ -3,6 +3,9 @@
  * the JSON body. It then hands the reply to a PathReplyReader rooted at /json, with this object
  * registered on it through SQ. The i method reduces the output to id, key and name and pushes one
  * row; d does nothing.
+ * Type and SearcherKey may be whole keys (plugin:module) or the short names of Jira's built-in
+ * types and searchers. A short type with no searcher given gets its usual searcher, if one is
+ * listed in UsualSearcher.
  */
 using System;
 using System.Data.Common;
@@ -12,6 +15,9 @@
 {
 	class CreateCustomFieldOperation : IOperationStep, kM, kH
 	{
+		// Jira's built-in field types and searchers all share this plugin part in their keys.
+		private const string BuiltInKeyPrefix = "com.atlassian.jira.plugin.system.customfieldtypes:";
+
 		public string GetResultName ()
 		{
 			string result = null;
@@ -59,11 +65,22 @@
 			string name=input.GetValue ("Name");
 			string type=input.GetValue ("Type");
 			string searcherKey=input.GetValue ("SearcherKey");
+			// The usual searcher is looked up by short name, so this comes before the expansion.
+			// A whole type key never matches and keeps its blank searcher.
+			if (Vo.IsNullOrEmpty (searcherKey)) {
+				string usual=UsualSearcher (type);
+				if (usual != null) {
+					searcherKey = usual;
+				}
+			}
+			type = ExpandBuiltInKey (type);
+			searcherKey = ExpandBuiltInKey (searcherKey);
 			JsonPathDocument json=new JsonPathDocument ();
 			json.v ("/json/name", name, JsonTypeCodes<kW>.String);
 			json.v ("/json/type", type, JsonTypeCodes<kW>.String);
 			// Description is written only when it is non-empty, while name, type and searcherKey
-			// are always written, even when the input leaves them empty.
+			// are always written, even when they are empty. An empty searcherKey gets this far only
+			// when the type has no usual searcher or was not given by its short name.
 			bool check=Vo.IsNullOrEmpty(input.GetValue ("Description"));
 			string result;
 			if (!check) {
@@ -72,6 +89,40 @@
 			json.v ("/json/searcherKey", searcherKey, JsonTypeCodes<kW>.String);
 			result = json.ToString ();
 			return result;
+		}
+
+		// Returns the short name of the searcher that suits a short type name, or null if none is
+		// listed for it.
+		private static string UsualSearcher (string shortType)
+		{
+			switch (shortType) {
+			case "textfield":
+			case "textarea":
+			case "readonlyfield":
+				return "textsearcher";
+			case "url":
+				return "exacttextsearcher";
+			case "float":
+				return "exactnumber";
+			case "datepicker":
+				return "daterange";
+			case "datetime":
+				return "datetimerange";
+			case "select":
+			case "radiobuttons":
+			case "multiselect":
+			case "multicheckboxes":
+				return "multiselectsearcher";
+			case "cascadingselect":
+				return "cascadingselectsearcher";
+			case "labels":
+				return "labelsearcher";
+			case "userpicker":
+			case "multiuserpicker":
+				return "userpickergroupsearcher";
+			default:
+				return null;
+			}
 		}
 
 		private PathReplyReader CreateResponseHandler (OperationContext op)
@@ -85,5 +136,14 @@
 			PathReplyReader result=handler;
 			return result;
 		}
+
+		// A whole key has a colon between plugin and module; anything else is a short name.
+		private static string ExpandBuiltInKey (string key)
+		{
+			if (Vo.IsNullOrEmpty (key) || key.IndexOf (':') >= 0) {
+				return key;
+			}
+			return BuiltInKeyPrefix + key;
+		}
 	}
 }
